The man has no notion of having reached the exit. Once he gets there, PathUpdate keeps recomputing a target around him every tick. Remembered nodes keep sending waves, breadcrumbs keep dropping behind him every few seconds, and tickDelay keeps growing. He can even step into his own breadcrumbs, flash red and jitter on the spot.

Arriving near the exit should count as escaping. The time the walk took should be recorded and readable from outside. Everything he does afterwards should wind down cleanly: no more path updates, breadcrumbs, waves, nervousness or walking, and no leftover objects in the scene.

Right now every loop in this class runs on `while(true)`. PathUpdate computes a destination from the remembered nodes, the exit direction and the current velocity. When memory is empty it falls back to `nAgent.SetDestination(exit)`. Nothing ever compares his position with `exit`. DropBreadcrumb cycles every three seconds and TickDelay adds 0.05 every thirty seconds, forever. Reaching the exit is the whole point of the simulation, yet the code has no event for it.

The cost is more than wasted work. A breadcrumb is placed at `transform.position - transform.forward`, and a second later it gets a SphereCollider trigger and a Node of weight 0.05. If he is standing still at the exit, that trigger can overlap him. OnTriggerEnter would then add it to memory and start Nervous. PathUpdate then sees a positive-weight node and pushes the destination away from it, so he twitches around the exit instead of resting there.

Meanwhile the wave loop keeps instantiating InfluenceWave prefabs from any non-breadcrumb node of non-negative weight he still stands in. Nothing else in the program can ask whether he got out or how long it took.

I want one clear arrival test, one place that performs the escape, and every loop ending on its own once that has happened. The arrival test ignores height. The exit is at y = 2, and his transform height depends on the model and the navmesh, so a full 3D distance could keep him from ever counting as out even while standing on the exit.

ReachedExit takes `exit - transform.position` and zeroes y. It then compares the squared length with `exitRadius * exitRadius`. The default radius is 2, and the field is public so a scene can widen it.

Take two example positions. At (-8, 0, 74) the offset is (0, 2, 1). Flattened it becomes (0, 0, 1), with squared length 1, which is below 4, so he escapes. With height counted the squared length would be 5, which is above 4, and he would not. At (-8, 2, 70) the flattened offset is (0, 0, 5), squared length 25, so he keeps walking. Under the present lines neither position changes anything, because no check exists.

I run the check every frame at the top of Update, and once more at the start of each PathUpdate tick. PathUpdate only ticks every tickDelay seconds, starting at 0.3 and growing. At speed 6 he covers 1.8 units per 0.3 s tick, a large fraction of a 2-unit radius. While memory holds nodes his target is a local point and not the exit itself, so a per-tick check alone could let him pass straight through the zone. The extra check in PathUpdate returns early with `yield break`, so the tick that notices arrival spawns no waves.

Escape guards itself with `if(escaped) return;` because both callers may reach it. It then sets `escaped` and stores `escapeTime = Time.time - startTime`. startTime is recorded in Start just before the coroutines begin.

To hold him in place it sets `nAgent.speed` to 0 and points the agent at his own position. Both calls are already used in this class. The speed stays at 0 because PathUpdate, the only place that raises it back to 6 when Eternal.gameStarted is set, will not run again.

Escape also empties the drawn path with `line.SetVertexCount(0)`. It clears memory and terminal, so no node can send another wave or pull at him. It resets the nervousness marker to its resting local position (0, 2.5, 0) and colour white, and sets the walk cycle speed to 0.

Update's existing walk-cycle branch already skips when `nAgent.speed` is 0. An early `if(escaped) return;` also stops the bob from restarting if anything were to repopulate memory.

I considered calling StopAllCoroutines inside Escape, but that leaves a real mess. DropBreadcrumb creates its GameObject first and only later adds the collider and node and calls `Destroy(breadcrumb,4f)`. Killing it during the one-second wait would leave a bare "breadcrumb" object in the scene forever.

So each loop instead tests `!escaped` as its condition, and DropBreadcrumb checks again right after its one-second wait. If he escaped in the meantime, it destroys the pending object and ends without ever making it a Node.

TickDelay and PathUpdate both fall out at their next loop check after their wait. That also freezes tickDelay at whatever value it had reached. The Nervous coroutine can safely keep running, since it always finishes by setting the colour to white.

OnTriggerEnter returns immediately once he has escaped. Otherwise a trigger touched while he stands at the exit would still flash him red and put a node back into memory. OnTriggerExit can stay as it is, because removing from an already cleared list does nothing.

For callers, the only visible differences are the new public fields. `escaped`, `escapeTime` and `exitRadius` are there for other code such as Eternal to read. tickDelay, memory, terminal and the nervousness behaviour are unchanged until the moment of escape. The existing expectations about tickDelay rising to 0.35 and 0.4 still hold, as does memory membership on enter and exit and the red and white flash, as long as the man is away from the exit.

A test should pin down several things. Placing him within two units of the exit horizontally, but at a different height, must set `escaped` and give a non-negative `escapeTime`. After that, entering a Node trigger must not add it to memory or turn the marker red. The line must have no vertices, and tickDelay must stop growing. A man at exactly two units on the ground plane must not escape, since the comparison is strict.

Finally, the header comment gains a sentence about the escape behaviour. The TickDelay comment now notes that the confusion only grows until he is out.

@@ -4,7 +4,8 @@
  * weighted push away from positive-weight nodes with the exit direction and the current velocity,
  * pulls toward a nearby zero- or negative-weight node, draws the path and sends waves from
  * remembered nodes. DropBreadcrumb leaves weak, short-lived Nodes behind it that it can then enter
- * and remember.
+ * and remember. Once he comes within exitRadius of the exit on the ground plane, Escape stops him,
+ * records how long the walk took in escapeTime, and every loop winds down at its next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,23 +23,36 @@
 	LineRenderer line;
 	public InfluenceWave wavePrefab;
 
+	// Ground-plane distance to the exit at which he counts as out.
+	public float exitRadius = 2f;
+	public bool escaped = false;
+	// Seconds from Start until he reached the exit; 0 until then.
+	public float escapeTime = 0f;
+	float startTime;
+
 	void Start () {
 		line = GetComponent<LineRenderer>();
 		anim = GetComponentInChildren<Animation>();
 		nAgent = GetComponent<NavMeshAgent>();
 		nAgent.SetDestination(exit);
+		startTime = Time.time;
 		StartCoroutine(PathUpdate());
 		StartCoroutine(DropBreadcrumb());
 		StartCoroutine(TickDelay());
 	}
 	IEnumerator TickDelay(){
-		while(true){
+		while(!escaped){
 			tickDelay += 0.05f;
-			yield return new WaitForSeconds(30f); // every 30 seconds, he gets more confused.
+			yield return new WaitForSeconds(30f); // every 30 seconds, he gets more confused, until he is out.
 		}
 	}
 	IEnumerator PathUpdate(){
-		while(true){
+		while(!escaped){
+		// Checked here as well as in Update so the tick that notices arrival sends no waves.
+		if(ReachedExit()){
+			Escape();
+			yield break;
+		}
 		if(!Eternal.gameStarted) {
 			nAgent.speed = 0f;
 		}else{
@@ -105,10 +119,16 @@
 		}
 	}
 	IEnumerator DropBreadcrumb(){
-		while(true){
+		while(!escaped){
 			GameObject breadcrumb = new GameObject("breadcrumb");
 			breadcrumb.transform.position = transform.position - transform.forward;
 			yield return new WaitForSeconds(1f);
+			if(escaped){
+				// He got out while this one was pending; it never becomes a Node and is not left
+				// behind as an empty object.
+				Destroy(breadcrumb);
+				yield break;
+			}
 			// The collider and Node are added a second after placement and vanish 4 s later, in a
 			// 3-second cycle.
 			breadcrumb.AddComponent<SphereCollider>();
@@ -120,6 +140,8 @@
 		}
 	}
 	void OnTriggerEnter(Collider c){
+		// Nothing he touches at the exit is remembered or makes him nervous.
+		if(escaped) return;
 		if(c.GetComponent<Node>()){
 			Node n = c.GetComponent<Node>();
 			// Checking membership keeps duplicate entries and repeat flashes out when a node is
@@ -143,6 +165,12 @@
 		}
 	}
 	void Update(){
+		if(escaped) return;
+		// Checked every frame: between PathUpdate ticks he can cover a large part of exitRadius.
+		if(ReachedExit()){
+			Escape();
+			return;
+		}
 		if(nAgent.velocity.sqrMagnitude > 0 && nAgent.speed > 0){
 			// The 0.2 floor keeps the walk cycle moving at low speed; skipped while nAgent.speed is
 			// 0, where the ratio would be infinite.
@@ -154,4 +182,25 @@
 
 		}
 	}
+	bool ReachedExit(){
+		Vector3 toExit = exit - transform.position;
+		// The exit sits at y = 2, so height is ignored; only the ground-plane distance counts.
+		toExit.y = 0f;
+		return toExit.sqrMagnitude < exitRadius * exitRadius;
+	}
+	void Escape(){
+		if(escaped) return;
+		escaped = true;
+		escapeTime = Time.time - startTime;
+		// Hold him where he stands; PathUpdate no longer runs to raise the speed again.
+		nAgent.speed = 0f;
+		nAgent.SetDestination(transform.position);
+		line.SetVertexCount(0);
+		// Remembered nodes stop pushing him and stop sending waves.
+		memory.Clear();
+		terminal = null;
+		nervousness.localPosition = new Vector3(0f,2.5f,0f);
+		nervousness.renderer.material.color = Color.white;
+		anim["WalkCycle"].speed = 0f;
+	}
 }
